Once a turn is shown on the table there is no clean way to show that nobody has the turn. Reset only resets the turn lights, so the last seat's highlight quad stays visible after a hand ends or between rounds. The game needs a supported call that hides every seat highlight and stops every turn light, so the table looks neutral.

Today the turn display has one entry point, SetTurn. It loops over indices 0 to 3, enables the renderer of Quids[i] and calls TurnLight[i].SetTurn(true) for the seat whose position value equals i, and disables both for every other seat. So any valid call always leaves exactly one seat lit. The only other bulk operation, Reset, calls ResetLight on each turn light. Its own comment says the seat quads keep their current visibility. The game dealer and the game UI manager both call Reset, probably at round boundaries. The highlight quad of whoever had the last turn therefore stays on screen until the next SetTurn.

The code suggests two ways to get a "no seat" state. One is to pass SetTurn a position value outside 0 to 3, which would turn every seat off. That depends on casting an arbitrary integer to GamePlayer.E_POSITION and hides the intent. The other is to make Reset hide the quads. But Reset is also the name of a MonoBehaviour message, so I do not want to change its signature. Changing what it does would also alter behaviour that current callers rely on and that its comment documents. So I am adding a separate internal method, ClearTurn, that callers can use when they want a neutral table. Reset stays exactly as it is.

To keep SetTurn and ClearTurn from drifting apart, I am moving the per-seat work into a small private helper. It sets Quids[i].renderer.enabled and calls TurnLight[i].SetTurn with the same flag. SetTurn then calls it with (int)ePos == i for each index, and ClearTurn calls it with false for all four. The observable behaviour of SetTurn does not change: for the matching index the quad is enabled and the light is told SetTurn(true), and every other index gets false for both. ClearTurn also logs through GD.LOG with the existing TAG, in the same way as SetTurn, SetCall, SetPass and ResetLight. I am updating the header comment, which lists the class's operations, to mention the new one.

Take the comment's own example, a position value of 2. SetTurn(2) makes Quids[2] visible and starts light 2 blinking. A following Reset() today leaves Quids[2] rendered and only resets the lights. With the new method, ClearTurn() after SetTurn(2) disables all four quad renderers, including Quids[2], and calls SetTurn(false) on all four lights. A later SetTurn works as before, because it sets every seat's state explicitly.

Edge cases are small. ClearTurn relies on the arrays filled in Awake, just as SetTurn does, so it has the same requirement that Awake has run. Calling it twice is harmless. A test should check that after SetTurn on any seat followed by ClearTurn, no quad renderer is enabled and every light has received SetTurn(false). It should also check that SetTurn still lights exactly the requested seat and that Reset still leaves quad visibility untouched.

@@ -1,8 +1,9 @@
 /*
  * Controls the table's look for four seats. Awake fills seat-highlight quads and TurnLightUIManger
  * lights, each array indexed by GamePlayer.E_POSITION, and then applies the table theme. SetTurn
- * shows the quad and starts the blinking light for one seat while turning off the rest. SetCall,
- * SetPass and ResetLight forward to the given seat's light.
+ * shows the quad and starts the blinking light for one seat while turning off the rest. ClearTurn
+ * hides every quad and stops every light so no seat has the turn. SetCall, SetPass and ResetLight
+ * forward to the given seat's light.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,17 +91,27 @@
 		// Quids[2] visible and starts light 2 blinking, and every other seat goes dark.
 		for( int i=0; i<4; i++ )
 		{
-			if( (int)ePos == i )
-			{
-				Quids[i].renderer.enabled = true;
-				TurnLight[i].SetTurn(true);
-			}
-			else
-			{
-				Quids[i].renderer.enabled = false;
-				TurnLight[i].SetTurn(false);
-			}
+			SetSeatTurn(i, (int)ePos == i);
 		}
+	}
+
+	/// <summary>
+	/// Shows that no seat has the turn: every seat quad is hidden and every turn light is told
+	/// to stop, unlike Reset which leaves the quads as they are.
+	/// </summary>
+	internal void ClearTurn()
+	{
+		GD.LOG(TAG, "ClearTurn");
+		for( int i=0; i<4; i++ )
+		{
+			SetSeatTurn(i, false);
+		}
+	}
+
+	void SetSeatTurn( int i, bool bOn )
+	{
+		Quids[i].renderer.enabled = bOn;
+		TurnLight[i].SetTurn(bOn);
 	}
 
 	internal void Reset()
